Tracks without embedded album art show no cover at all. This includes formats other than .mp3 and .flac, and untagged files. Many music folders keep their artwork as a folder.jpg or cover.jpg beside the tracks. When a track has no embedded picture, the player should show that image instead.

setCover starts by clearing cover. It then tries TagLib only when the file exists and its extension is exactly ".mp3" or ".flac", and decodes Pictures[0] through Image.FromStream. Every other case leaves cover null: a different extension, a tag without pictures, or an undecodable picture. coverMode then falls back to the plain list layout. So an .ogg or .m4a track, or a ripped album whose art lives only as an image file in its folder, never gets a cover, even though the art is sitting right next to the track.

I will add a fallback inside the existing `if (fInfo.Exists)` block, after the embedded-art attempt. If cover is still null, it looks in fInfo.DirectoryName for folder.jpg, cover.jpg, folder.png and cover.png, in that order, and takes the first one that decodes. Embedded art keeps priority because the fallback runs only when cover is null. The folder image then goes through the same FixedSize scaling, so specialCover and panel1 get a correctly sized bitmap without any change to coverMode.

I read the image with System.IO.File.ReadAllBytes into a MemoryStream instead of calling Image.FromFile. FromFile would keep the image file locked for as long as the cover lives, which would get in the way of the user replacing or deleting artwork. The MemoryStream matches how embedded pictures are already loaded. The System.IO qualification is needed because TagLib also defines File. A candidate that exists but fails to decode is caught and the loop moves on to the next name. Any unexpected failure still lands in the outer catch, leaving cover null as before. Windows file lookups ignore case, so "Folder.JPG" is found too. The doc comment claims that any other file leaves cover null, which is no longer true, so I will correct it.

Two examples. "D:\Music\a.ogg" in a folder holding cover.jpg currently gives cover null and the list layout. Afterwards it gives cover.jpg scaled to panel1 or specialCover. "D:\Music\b.mp3" with an embedded picture and a folder.jpg beside it gives the embedded picture both now and afterwards. A test should pin down that fallback order, that embedded art wins, and that a corrupt folder.jpg does not prevent a valid cover.jpg from being used.

@@ -376,8 +376,9 @@
         }
         /// <summary>
         /// Loads the first embedded picture of an existing .mp3 or .flac file into cover and scales
-        /// it to the control that coverMode will use. Any other file, a missing file, a tag without
-        /// pictures or a read error leaves cover null.
+        /// it to the control that coverMode will use. Without embedded art, folder.jpg, cover.jpg,
+        /// folder.png or cover.png next to the track is used instead, in that order. A missing
+        /// file, or no readable picture in either place, leaves cover null.
         /// </summary>
         private void setCover(string path)
         {
@@ -407,6 +408,29 @@
                         catch (Exception)
                         {
                             cover = null;
+                        }
+                    }
+                    // Without embedded art, an image stored beside the track is used, so any file
+                    // type and untagged files can still show a cover. The bytes are read into
+                    // memory so the image file is not kept locked.
+                    if (cover == null)
+                    {
+                        string[] names = { "folder.jpg", "cover.jpg", "folder.png", "cover.png" };
+                        foreach (string name in names)
+                        {
+                            string candidate = System.IO.Path.Combine(fInfo.DirectoryName, name);
+                            if (System.IO.File.Exists(candidate))
+                            {
+                                try
+                                {
+                                    cover = Image.FromStream(new MemoryStream(System.IO.File.ReadAllBytes(candidate)));
+                                    break;
+                                }
+                                catch (Exception)
+                                {
+                                    cover = null;
+                                }
+                            }
                         }
                     }
                 }
